The three stiffness diagrams (the two moment–rotation charts and the normal force one) show the curve and a dashed line for the acting load, but nothing tells the reader how far the connection rotates or deforms under that load. The value has to be estimated by eye, which is poor on screen and worse in a printed report. Please mark the point where the curve first reaches the acting moment or axial force, and label it with the rotation or deformation in the user's units. A curve that never reaches the load gets no mark. Everything already drawn stays as it is.

The stiffness charts answer half of the question an engineer brings to them. In the moment charts a dashed line is drawn at the absolute value of Myz and labelled MEd with the converted moment. In the normal force chart the same is done at the absolute value of Nx, labelled NEd. Both labels give the height of the line, which is the load itself. Neither says anything about the horizontal position where the curve meets that height, and that position is the rotation or deformation under the design load.

The information is already in the data, because the result carries its point list and the acting load together. What is missing is the step that combines them. So I want a marker at the crossing of the two, with the rotation or deformation as its label, formatted by the same converters that produce the unit texts these methods already hold in SignSjPhiConvertedText and DeltaCrdConvertedText.

The crossing is best found by walking consecutive points and interpolating linearly inside the first segment that rises to the load. The tempting shortcut is to take the nearest data point and label that. With a coarse curve that would put the marker visibly off the MEd line and report a rotation belonging to a different moment. Interpolation puts the marker exactly at the load height, so it sits on the dashed line by construction and makes no extra demand on the vertical range beyond what that line already makes.

The curve is probably drawn smoothed, since the other series in this class go through a spline call, so a straight interpolation between two points can differ slightly from the rendered stroke. I accept that. The data points are the calculated results and the smoothing is only presentation, so a value read between two calculated points should not depend on how the chart control bends the line. With a reasonably dense point list the offset should be too small to notice, but it deserves a look on a sparse one.

Take a moment curve with points (0, 0), (0.002, 20) and (0.01, 40), and Myz = -30. Today the chart shows a dashed MEd line at 30 and leaves the reader to guess the rotation. With the new lookup the second segment starts below 30 and ends above it, the ratio is (30 - 20) / (40 - 20) = 0.5, and the marker lands at (0.006, 30). The label then shows 0.006 converted into the user's rotation unit.

The sign handling matters in that example. Myz is negative while the curve is positive, and the reverse can happen as well. The MEd and NEd lines use absolute values, so the search has to fold both coordinates of each point and compare with the absolute load. A curve through (0, 0) and (-0.004, -40) with an acting moment of 30 therefore yields a marker at (0.003, 30), in the same quadrant as the dashed line.

The segment test needs care at its bounds. I require the start of the segment to be strictly below the load and its end to be at or above it. A curve whose last point sits exactly at the load still gets its marker, and the divisor in the interpolation is always positive, because the end is strictly higher than the start. For (0, 0), (0.002, 30), (0.01, 30) with a load of 30, the first segment matches with a ratio of 1 and gives 0.002. The flat part after it is never reached, so there is no division by zero.

Curves can also soften and drop after a peak. With (0, 0), (0.002, 40), (0.01, 25) and a load of 30, the level is crossed twice. The first crossing, at 0.0015, is the one a connection passes through as the load is applied, and the falling branch should not attract a second marker. Returning at the first rising segment gives exactly that without any special handling.

When the curve never gets as high as the load, there is nothing honest to mark. Take Nx = -120 and a curve that peaks at 110. Today the chart draws NEd at 120 above the curve and says nothing more, and it keeps doing only that. Extrapolating to a deformation that was never calculated, or pinning the marker to the last point, would suggest the connection carries the load. The absence of the marker is itself a useful reading: the curve does not reach the design load.

A zero load falls out of the same rule. Folded moments are never negative, so no segment can start strictly below zero, and the lookup returns nothing. An empty point list also returns nothing, because the loop has no segment to examine. A list whose first point already lies at or above the load produces no marker on its first segment either, since there is no rising segment to interpolate in. Calculated curves probably start at the origin, so this should stay theoretical, but it still has to be checked against real results.

I considered folding the search into each plotting loop, where the points are already visited once. That would put the same crossing logic in three places and mix it with collecting the series. A small private lookup that returns a nullable point, plus one private method for the marker's look, keeps the three call sites short. Each call site still formats its own value, because the moment charts use RotationConverter and the normal force chart uses the DeflectConverter instance, and each has its unit text ready in a local.

For the look I use the circle-with-flag point annotation in the blue of the dashed load lines, so the marker reads as belonging to the load rather than to the stiffness. The label goes below and to the right of the point. On a rising curve that flattens out, this is the empty side under the stroke. In the moment charts the MEd text also sits on the lower side of its line, so a crossing close to that text could crowd it, and I want to see that case on screen before calling the placement settled.

These builders feed both the interactive charts and the report, so both gain the marker at once, which is what I want: a printed page gives no way to hover or zoom. The signatures do not move, so those callers need nothing. The capacity diagram stays out of this. Its load line takes a label passed in by the caller and does not come from Myz or Nx. Two comments need mending as well. The one that says DeflectConverter supplies only the unit text for the δ axis becomes wrong once it formats the deformation, and the overview of how a chart is built should mention the mark.

A test should pin the numbers rather than the drawing. For the first example I would expect one extra point annotation at (0.006, 30), and at the same place when the signs of the curve or of the load are flipped. The other cases worth fixing are the curve ending exactly at the load, the plateau at the load, the peak followed by a drop, the curve that stays below the load, and zero load; the last two must add no marker. One normal force case should check that the label uses the deflection unit, not the rotation unit, since that is the easiest thing to mix up between the call sites.

@@ -3,7 +3,9 @@
  * CartesianChartModelBuilder. Each public method starts a new builder and adds a title. It then
  * plots a curve from the result's point list, using absolute values so the curve sits in the first
  * quadrant. Next come reference lines and dashed horizontal annotations, whose labels are
- * formatted by unit converters in the current UI culture. Finally it adds axes and a legend and
+ * formatted by unit converters in the current UI culture. The three stiffness charts also mark
+ * the point where the curve first reaches the acting load and label it with the rotation or
+ * deformation found there. Finally it adds axes and a legend and
  * returns builder.Model. The class keeps no state between calls; its only member besides the
  * methods is a constant.
  */
@@ -171,6 +173,15 @@
             builder.AddHorizontalLineAnnotation($"MEd = {MRatioConvertedText} {SignSMConvertedText}", System.Math.Abs(stiffData.Myz), annotationSetting1_1);
             builder.AddHorizontalLineAnnotation($"Mc,Rd = {MCrdConvertedText} {SignSMConvertedText}", M_Ratio, annotationSetting1);
 
+            // Marks where the curve first reaches |Myz| and labels it with the rotation there. A
+            // curve that stays below |Myz| gets no marker.
+            Point? loadPoint = FindLoadPoint(stiffData, System.Math.Abs(stiffData.Myz));
+            if (loadPoint.HasValue)
+            {
+                string PhiEdConvertedText = RotationConverter.Convert(loadPoint.Value.X, typeof(string), null, System.Threading.Thread.CurrentThread.CurrentUICulture).ToString();
+                AddLoadPointAnnotation(builder, $"ϕEd = {PhiEdConvertedText} {SignSjPhiConvertedText}", loadPoint.Value);
+            }
+
             builder.AddHorizontalLineAnnotation($"Mj,Rd = {MRdConvertedText} {SignSMConvertedText}", System.Math.Abs(stiffData.NMjrd), annotationSetting1_2);
             builder.AddHorizontalLineAnnotation($"2/3 Mj,Rd = {M23RdConvertedText} {SignSMConvertedText}", M23Rd, annotationSetting1_3);
 
@@ -324,6 +335,15 @@
 
             builder.AddHorizontalLineAnnotation($"MEd = {MRatioConvertedText} {SignSMConvertedText}", System.Math.Abs(stiffData.Myz), annotationSetting1_1);
             builder.AddHorizontalLineAnnotation($"Mj,Rd = {MRdConvertedText} {SignSMConvertedText}", System.Math.Abs(stiffData.NMjrd), annotationSetting1_2);
+
+            // Same load marker as in CreateMomentStiffnessDiagram: the rotation at which the curve
+            // first reaches |Myz|, or no marker when it stays below.
+            Point? loadPoint = FindLoadPoint(stiffData, System.Math.Abs(stiffData.Myz));
+            if (loadPoint.HasValue)
+            {
+                string PhiEdConvertedText = RotationConverter.Convert(loadPoint.Value.X, typeof(string), null, System.Threading.Thread.CurrentThread.CurrentUICulture).ToString();
+                AddLoadPointAnnotation(builder, $"ϕEd = {PhiEdConvertedText} {SignSjPhiConvertedText}", loadPoint.Value);
+            }
 
             builder.AddHorizontalLineAnnotation($"2/3 Mj,Rd = {M23RdConvertedText} {SignSMConvertedText}", M23Rd, annotationSetting1_3);
 
@@ -416,8 +436,9 @@
             double N_Ratio = stiffData.NMcrd;
 
             var converter = new GALVENO.Common.UnitConverters.DeflectConverter();
-            // DeflectConverter supplies only the unit text for the δ axis. ForceConverter supplies
-            // the unit text and formatted values for every force label and the N axis.
+            // DeflectConverter supplies the unit text for the δ axis and formats the deformation at
+            // the acting load. ForceConverter supplies the unit text and formatted values for every
+            // force label and the N axis.
             string DeltaCrdConvertedText = converter.Convert(1.0, typeof(string), "signOnly", System.Threading.Thread.CurrentThread.CurrentUICulture).ToString();
 
             var forceConverter = new GALVENO.Common.UnitConverters.ForceConverter();
@@ -430,6 +451,15 @@
             // NEd uses the absolute axial force, while Nc,Rd uses NMcrd without Abs. NMjrd fills
             // the Nj,Rd line here, where the moment charts use it for Mj,Rd.
             builder.AddHorizontalLineAnnotation($"NEd = {NEdConvertedText} {SignSNConvertedText}", System.Math.Abs(stiffData.Nx), NEdAnnotationSetting);
+
+            // Marks where the curve first reaches |Nx| and labels it with the deformation there. A
+            // curve that stays below |Nx| gets no marker.
+            Point? loadPoint = FindLoadPoint(stiffData, System.Math.Abs(stiffData.Nx));
+            if (loadPoint.HasValue)
+            {
+                string DeltaEdConvertedText = converter.Convert(loadPoint.Value.X, typeof(string), null, System.Threading.Thread.CurrentThread.CurrentUICulture).ToString();
+                AddLoadPointAnnotation(builder, $"δEd = {DeltaEdConvertedText} {DeltaCrdConvertedText}", loadPoint.Value);
+            }
 
             builder.AddHorizontalLineAnnotation($"Nc,Rd = {NCrdConvertedText} {SignSNConvertedText}", N_Ratio, NcrdAnnotationSetting);
             builder.AddHorizontalLineAnnotation($"Nj,Rd = {NMjRdConvertedText} {SignSNConvertedText}", System.Math.Abs(stiffData.NMjrd), NMjRdAnnotationSetting);
@@ -538,5 +568,52 @@
             builder.AddLegend(); // eventually used as an alternative to tooltips
             return builder.Model;
         }
+
+        /// <summary>
+        /// Finds the point where the curve first reaches the acting load.
+        /// </summary>
+        /// <param name="stiffData">The stiff data.</param>
+        /// <param name="load">The absolute value of the acting load.</param>
+        /// <returns> The point on the curve, or null when no segment rises to the load. </returns>
+        private static Point? FindLoadPoint(StiffnessChekData stiffData, double load)
+        {
+            // Both coordinates are folded to absolute values, as they are for plotting, so the
+            // result lies on the drawn curve whatever the signs of the data are.
+            Point? previous = null;
+            foreach (Point2D curvePoint in stiffData.Points)
+            {
+                Point p = curvePoint;
+                var current = new Point(System.Math.Abs(p.X), System.Math.Abs(p.Y));
+
+                // The segment must start strictly below the load, so the divisor is always
+                // positive and a zero load never matches. Example: (0.002, 20) to (0.01, 40) with
+                // a load of 30 gives a ratio of 0.5 and the point (0.006, 30).
+                if (previous.HasValue && previous.Value.Y < load && current.Y >= load)
+                {
+                    double ratio = (load - previous.Value.Y) / (current.Y - previous.Value.Y);
+                    return new Point(previous.Value.X + (ratio * (current.X - previous.Value.X)), load);
+                }
+
+                previous = current;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the marker for the point where the curve reaches the acting load.
+        /// </summary>
+        /// <param name="builder">The chart model builder.</param>
+        /// <param name="label">The label of the marker.</param>
+        /// <param name="loadPoint">The point on the curve.</param>
+        private static void AddLoadPointAnnotation(CartesianChartModelBuilder builder, string label, Point loadPoint)
+        {
+            // The marker shares the blue of the dashed load lines. Its label goes below and to the
+            // right of the point, which is the free side under a rising curve.
+            var loadPointSetting = PointAnnotationSetting.NewCircleWithFlag(Color.FromArgb(150, 22, 105, 185), 6);
+            loadPointSetting.LabelVerticalAlignment = VerticalAlignment.Bottom;
+            loadPointSetting.LabelHorizontalAlignment = HorizontalAlignment.Right;
+            builder.AddPointAnnotation(label, loadPoint.X, loadPoint.Y, loadPointSetting);
+        }
     }
 }
